Save failures are hard to diagnose. When every attempt to save a document fails, the error text carries the whole stack trace of the last failure, and the original exception is not attached, so callers cannot inspect it. Checking whether the file is read-only can itself throw straight out of the save, bypassing the normal failure report. A non-positive attempt count quietly saves nothing. Serializer failures name neither the type nor the file. Save failures should give a readable message that names the file and the attempt count, keep the cause attached, and never end in a silent success.

SaveDoc loops up to maxAttempt times. Each pass calls the out-parameter overload of SerializeXmlToFileWithWriteThrough, which turns any failure into e. After a failure the handler is told about it. On the first failure only, the loop tries to clear the read-only flag. At the end, if e is still set, SaveDoc throws an ApplicationException whose text is built with "{1}" bound to e itself. That formats the exception through its ToString, so the message contains the exception type and the full stack trace. The exception is not passed as the inner exception, so a caller that catches ApplicationException cannot reach the real cause except by parsing text.

Take a write to a path that is a directory with the default maxAttempt. Today both attempts fail, the handler is called twice, and the thrown message reads "Unable to save file: <dir>: System.UnauthorizedAccessException: …" followed by stack frames, with InnerException null. After the change the message keeps the same prefix and reads "Unable to save file: <dir> after 2 attempt(s): " followed by only the underlying message. InnerException is the last failure. The count comes from attempt: each failing pass increments it in the attempt++ == 0 test, so when every pass fails it equals maxAttempt. A successful pass breaks before that increment, and then e is null and nothing is thrown.

The read-only recovery has a hole. Only the setter sits inside the try. The getter, fileInfo.IsReadOnly, reads the file's attributes, and that read can throw too, for example when the file or its folder does not exist. That exception then escapes SaveDoc raw instead of becoming the usual ApplicationException after the retries. I am moving the whole check into the try. When clearing the flag fails, the handler now receives an IOException that names the file and explains what was being tried, with the original exception inside it. This differs from what a handler sees today: a handler that rethrows gets an IOException instead of, say, an UnauthorizedAccessException. I accept that, because a bare access error at that point does not say it came from the read-only fix rather than from the write.

maxAttempt of zero or less is a silent failure. The loop never runs, e stays null, nothing is written and nothing is thrown, and the existing comment even states this. A save that does nothing without complaint is worse than an exception. SaveDoc now rejects such a value up front with ArgumentOutOfRangeException, before touching the file. I prefer that to clamping the value to one, because clamping would hide a caller mistake. I also fix the comment above the final throw, since it would otherwise describe behaviour that no longer exists. The doc comment gains entries for exceptionHandler, maxAttempt and both exceptions.

The generic SerializeXmlToFileWithWriteThrough is the last place. XmlSerializer reports problems as InvalidOperationException with a generic text, and puts the real cause in the inner exception. Its constructor does the same for types it cannot handle. Neither says which type or which file was involved. I catch InvalidOperationException around the constructor and the Serialize calls, and throw a new InvalidOperationException. Its message names typeof(T).Name, the path, and the inner cause's message, or the outer one if there is no inner exception, and it wraps the original. The exception type stays the same, so a caller that catches InvalidOperationException still works. The Flush and the file creation stay outside the try, so I/O errors pass through as before. The out overload still folds everything into e, and SaveDoc then reports the clearer text.

I avoid the null-conditional operator and write the inner-message fallback as a plain conditional. That keeps to the string.Format style the file already uses. No new import is needed, since System and System.IO are already there.

The existing callers keep working. The example program and the test that rethrows from the handler both use the default attempt count. The directory test still gets an ApplicationException, and its error list is still filled once per failed attempt. Any assertion on the old message body would need updating, but the "Unable to save file: <path>" prefix is kept.

Tests should pin down several things. For a directory path: InnerException is set, the message contains "after 2 attempt(s)", and it holds no stack-frame text. SaveDoc with maxAttempt 0 throws ArgumentOutOfRangeException, and neither the handler nor the file is touched. Saving into a missing folder ends in ApplicationException rather than a raw exception from the attribute read. Serializing a type that XmlSerializer rejects gives a message that contains the type name and the path.

@@ -14,8 +14,17 @@
 		/// </summary>
 		/// <param name="filePath">Path of the file to write.</param>
 		/// <param name="doc">Document to save</param>
+		/// <param name="exceptionHandler">Called with each error met along the way, before any retry.</param>
+		/// <param name="maxAttempt">Number of times to try the write; must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxAttempt is less than 1.</exception>
+		/// <exception cref="ApplicationException">Every attempt failed; the last error is the inner exception.</exception>
 		public static void SaveDoc(string filePath, XDocument doc, OseXmlSerializer.ExceptionHandler exceptionHandler, int maxAttempt = 2)
 		{
+			if (maxAttempt < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempt", maxAttempt,
+					string.Format("At least one attempt is needed to save {0}.", filePath));
+			}
 			var attempt = 0;
 			var fileInfo = new FileInfo(filePath);
 			Exception e = null;
@@ -34,25 +43,27 @@
 				// same write unchanged. With the default maxAttempt of 2 this gives one retry.
 				if (attempt++ == 0)
 				{
-					// Retry, maybe it is readonly?
-					if (fileInfo.IsReadOnly)
+					// Retry, maybe it is readonly? Reading the attributes can fail too (for instance
+					// when the file or its folder is missing), so that stays inside the try.
+					try
 					{
-						try
+						if (fileInfo.IsReadOnly)
 						{
 							fileInfo.IsReadOnly = false;
 						}
-						catch (Exception ex)
-						{
-							exceptionHandler.Invoke(ex);
-						}
+					}
+					catch (Exception ex)
+					{
+						exceptionHandler.Invoke(new IOException(
+							string.Format("Unable to clear the read-only flag on {0}: {1}", filePath, ex.Message), ex));
 					}
 				}
 			}
-			// e holds the last attempt's error; if maxAttempt is zero or less, no attempt runs and
-			// nothing is thrown.
+			// e holds the last attempt's error; maxAttempt is at least 1, so an attempt always runs.
 			if (e != null)
 			{
-				throw new ApplicationException(string.Format("Unable to save file: {0}: {1}", filePath, e));
+				throw new ApplicationException(
+					string.Format("Unable to save file: {0} after {1} attempt(s): {2}", filePath, attempt, e.Message), e);
 			}
 		}
 
@@ -75,14 +86,23 @@
 		{
 			using (var stream = RobustFile.Create(path))
 			{
-				var serializer = new XmlSerializer(typeof(T));
-				if (ns == null)
+				try
 				{
-					serializer.Serialize(stream, data);
+					var serializer = new XmlSerializer(typeof(T));
+					if (ns == null)
+					{
+						serializer.Serialize(stream, data);
+					}
+					else
+					{
+						serializer.Serialize(stream, data, ns);
+					}
 				}
-				else
+				catch (InvalidOperationException ex)
 				{
-					serializer.Serialize(stream, data, ns);
+					// XmlSerializer reports the real cause only in the inner exception.
+					throw new InvalidOperationException(string.Format("Unable to write {0} to {1}: {2}",
+						typeof(T).Name, path, ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
 				}
 				// Writes the file through to the disk before returning.
 				stream.Flush(true);
